Online tests can only upload one kind of level: the same 4x3 picture twice with a single difference at a fixed spot. A test that needs a level with several differences, a different spot or different pictures cannot get one through the base class and has to build the multipart form by hand. A rejected upload is also hard to diagnose: the test fails later with a null id or a NullReferenceException, and the server's answer is lost. Tests should be able to choose a level's pictures and differences. An upload that fails should stop the test at once and show what the server said.

Today Upload builds a multipart form with the user id, the same Png as both file1 and file2, and an ext field that is a fixed JSON literal describing one difference at x1 100, y1 120, x2 100, y2 120. It reads the body and returns data.levelId without looking at the status code. Two things follow from this. Every level in the online tests is identical apart from its owner. And if the server refuses the upload, the body probably has no data object, so indexing levelId on null throws a NullReferenceException. If data exists but has no levelId, the cast gives null and the test fails later, somewhere unrelated. The server's own explanation is discarded in both cases.

I want the level's content to be a parameter, while Upload("1") and Upload("2") keep meaning exactly what they mean now. The calls that exist pass only a user id and rely on getting a level with one difference back. So the spots become a params array of named tuples (x1, y1, x2, y2), and an empty array falls back to a single default spot. That default is a protected static field holding the literal's own values, 100, 120, 100, 120, so a test can refer to where the default difference lies instead of repeating the numbers. A second overload also takes the two pictures. The short one delegates to it with Png twice.

I considered a raw ext string parameter, since the form field is a string already. But then each test would hand-write JSON and could get the key names wrong. Tuples keep the four coordinates typed and named. The JSON is built in one small helper with JsonArray and JsonObject from System.Text.Json.Nodes, which the file already imports, so no new using is needed. The helper writes the keys in the order x1, y1, x2, y2 with integer values. For the default spot, ToJsonString gives [{"x1":100,"y1":120,"x2":100,"y2":120}], character for character the literal sent today. The server sees no change for existing tests.

Overload resolution needs care. Upload("1") only fits the params overload in its expanded form, because the other one requires two byte arrays. Upload("1", Png, Png) only fits the picture overload, because a byte[] is not a tuple. Upload("1", (10, 20, 30, 40), (50, 60, 50, 60)) fits only the short form. So nothing becomes ambiguous, and lines such as Details(Upload("1")) and Enumerable.Range(0, 12).Select(i => Upload("1")) still compile and still receive a level id string.

For failures, I check the status first, because a non-JSON error page would make JsonNode.Parse throw its own parse error before I could report anything. On a non-success status, Upload throws InvalidOperationException with the numeric status and the body. After parsing, I use null-conditional indexing, so a missing data object or a missing levelId gives null rather than a NullReferenceException. That case throws the same exception with the body. For a successful upload the returned id is the same value as before.

Taking two examples. Upload("1") today posts the fixed literal and returns the id. Afterwards it posts the identical string and returns the identical id. Upload("1", (10, 20, 30, 40), (50, 60, 50, 60)) cannot be written today. Afterwards it posts [{"x1":10,"y1":20,"x2":30,"y2":40},{"x1":50,"y1":60,"x2":50,"y2":60}]. If the server answered 400 with an error body, the test would now stop with "Upload failed (400): " followed by that body, instead of a NullReferenceException.

An empty spots array is deliberately the default rather than a level without differences. The server probably rejects such a level, and the existing calls depend on the default. A test that wants to confirm the server refuses bad input can still see that as the new exception. Tests worth writing on top of this would upload a level with two spots and check that Details reflects the second picture pair. They would also check that a deliberately malformed upload surfaces the server's message.

@@ -16,6 +16,9 @@
     protected static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAQAAAADCAIAAAA7ljmRAAAAEElEQVR4nGP4z8AARww4OQD1MQv1NXv7ggAAAABJRU5ErkJggg==");
 
+    // Where the one difference of a level uploaded without named spots lies.
+    protected static readonly (int x1, int y1, int x2, int y2) Spot = (100, 120, 100, 120);
+
     protected static readonly HttpClient http = new HttpClient();
     protected readonly GameServer server;
 
@@ -27,21 +30,45 @@
         Load("Home");
     }
 
-    /// <summary>Uploads a level with one difference as the given user; returns its id.</summary>
-    protected string Upload(string userId)
+    /// <summary>
+    /// Uploads a level of Png twice as the given user; returns its id. Without spots the level
+    /// has one difference, at Spot.
+    /// </summary>
+    protected string Upload(string userId, params (int x1, int y1, int x2, int y2)[] spots)
+    {
+        return Upload(userId, Png, Png, spots);
+    }
+
+    /// <summary>Uploads a level of the two pictures as the given user; returns its id.</summary>
+    protected string Upload(string userId, byte[] picture1, byte[] picture2, params (int x1, int y1, int x2, int y2)[] spots)
     {
         var form = new MultipartFormDataContent();
         form.Add(new StringContent(userId), "userId");
-        form.Add(new ByteArrayContent(Png), "file1", "a.png");
-        form.Add(new ByteArrayContent(Png), "file2", "b.png");
-        form.Add(new StringContent("[{\"x1\":100,\"y1\":120,\"x2\":100,\"y2\":120}]"), "ext");
-        string body = http.PostAsync(server.BaseUrl + "level/upload", form).Result.Content.ReadAsStringAsync().Result;
-        return (string)JsonNode.Parse(body)["data"]["levelId"];
+        form.Add(new ByteArrayContent(picture1), "file1", "a.png");
+        form.Add(new ByteArrayContent(picture2), "file2", "b.png");
+        form.Add(new StringContent(Ext(spots.Length > 0 ? spots : new[] { Spot })), "ext");
+        HttpResponseMessage response = http.PostAsync(server.BaseUrl + "level/upload", form).Result;
+        string body = response.Content.ReadAsStringAsync().Result;
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException("Upload failed (" + (int)response.StatusCode + "): " + body);
+        string levelId = (string)JsonNode.Parse(body)?["data"]?["levelId"];
+        if (levelId == null)
+            throw new InvalidOperationException("Upload failed (" + (int)response.StatusCode + "): " + body);
+        return levelId;
     }
 
     protected JsonNode Details(string levelId)
     {
         return JsonNode.Parse(http.GetStringAsync(server.BaseUrl + "level/details?id=" + levelId).Result)["data"];
+    }
+
+    /// <summary>The ext field of an upload: the differences as x1, y1, x2, y2 objects.</summary>
+    static string Ext((int x1, int y1, int x2, int y2)[] spots)
+    {
+        var ext = new JsonArray();
+        foreach (var s in spots)
+            ext.Add(new JsonObject { ["x1"] = s.x1, ["y1"] = s.y1, ["x2"] = s.x2, ["y2"] = s.y2 });
+        return ext.ToJsonString();
     }
 
     /// <summary>Signs in through the game's UserLogin, as the login dialog does.</summary>
